The panel draw event, the text lookups and the collection builders sit on paths that run over and over in a live game. The draw event can fire every frame, labels are looked up whenever a screen is drawn, and the collection helpers fill whole tables. The tests only exercise each of these once, on tiny inputs. A speed-up to any of them, such as remembering children, caching a table or reusing instances, could break repeated use without any test failing. The tests should pin down that repeated calls, language switches and longer runs give the same results as the first call.

Today the helper tests call each hot routine exactly once. `CallUpdateDrawEvent` is invoked once and the test checks that the child and grandchild handlers each counted 1. `TextResource.Get` is checked once in "en" mode and once after `SetMode("fr")`, but the test never switches back. `SetButtonIndex` is called once per name. `SetInitialize` and `SetInitializeArray` are only tried with two or three slots. That is enough to show the routines work, but not that they keep working when called repeatedly.

These are exactly the places where someone chasing speed is likely to change things. The draw event walks a panel's children and can run every frame, so the obvious optimisation is to collect the `ICallUpdareDraw` components once and reuse that list. Text lookup invites caching the parsed table per language. The collection builders invite sharing one default instance. Each of these is a real risk: a cached handler list that appends instead of replacing would double the calls, and a table cache keyed wrongly would return French text after switching back to English. Sharing instances would make padded slots alias each other. The current tests would miss all of these.

I am limiting myself to sharpening assertions in this test file, which is what fits here. I won't add timing measurements. They would be flaky under a test runner and would not say what correct behaviour is. Pinning behaviour under repetition is what protects whoever optimises the production code later.

For the draw event, I call `CallUpdateDrawEvent` four more times after the first and expect `(5, 5)`. With the present code, one call gives `(1, 1)` and the counter is a plain increment per interface call, so five calls in total should give five each. If a cached list were ever built by appending on every call, the grandchild would show far more than 5 and the test would catch it. I won't assert anything about children added after the first call. The intended caching behaviour there is not settled, so such a check would encode a guess.

For text, I extend the French section. I read "short" three times in a row and expect "S" each time. Then I call `SetMode("en")` and expect "Hello" for "hello" and the empty string for "missing", which are the values the test already pins in English mode. Then I switch back to "fr" so the following `GetLoadCsv` checks run in the same state as before. For `GetLoadCsv`, I add a second English read after the French one. The existing sequence reads "en" then "fr". Reading "en" again afterwards must still give "Hello", not "こんにちは". That is what a per-language table cache must preserve.

For the builders, I add a longer run. `SetInitialize(64, 5)` must hold 5 in every slot, which I check with `Assert.All` and an explicit look at index 63. `SetInitializeArray<OutNodes>(64)` must give a non-null, distinct object at index 63 compared with index 0. This catches a builder that hands one shared instance to every slot once the count grows. I check only the first and last slot by reference. That way the test does not depend on how `OutNodes` defines equality.

For button indexes, I call `SetButtonIndex` again in the opposite order, with "Child" set to 6 and then "this" set to 5, and expect `(5, 6)`. If lookups were cached by name and the cache handed back the wrong component, or skipped the write because an index was already set, this would show it.

None of this changes or loosens an existing assertion. Each original check stays where it is, and the new checks come after it. The two mode switches leave `TextResource` in "fr" mode, as the unchanged lines after them expect. `Assert.All` comes from Xunit, which the file already imports, so no new using directive is needed.

@@ -55,12 +55,22 @@
 		TextResource.SetMode("fr");
 		Assert.Equal("A;B", TextResource.Get("menu", "multi"));
 		Assert.Equal("S", TextResource.Get("menu", "short"));
+		// Repeated lookups in one mode keep giving the same text, and switching back to the
+		// first language reads its own table again rather than the last one used.
+		for (var i = 0; i < 3; i++)
+			Assert.Equal("S", TextResource.Get("menu", "short"));
+		TextResource.SetMode("en");
+		Assert.Equal("Hello", TextResource.Get("menu", "hello"));
+		Assert.Equal("", TextResource.Get("menu", "missing"));
+		TextResource.SetMode("fr");
 
 		// GetLoadCsv reads one named language's table whatever the current mode; a missing key
 		// gives the table name between exclamation marks, and an empty or short entry gives three
 		// asterisks.
 		Assert.Equal("Hello", TextResource.GetLoadCsv("en", "menu", "hello"));
 		Assert.Equal("こんにちは", TextResource.GetLoadCsv("fr", "menu", "hello"));
+		// Reading the languages in turn does not mix their tables up.
+		Assert.Equal("Hello", TextResource.GetLoadCsv("en", "menu", "hello"));
 		Assert.Equal("!menu!", TextResource.GetLoadCsv("en", "menu", "missing"));
 		Assert.Equal("***", TextResource.GetLoadCsv("en", "menu", "empty"));
 		Assert.Equal("***", TextResource.GetLoadCsv("en", "menu", "short"));
@@ -77,6 +87,14 @@
 		Assert.Equal(new[] { "x", "x" }, DataSetDef.SetInitializeArray(2, "x"));
 		var nodes = DataSetDef.SetInitializeArray<OutNodes>(2);
 		Assert.NotSame(nodes[0], nodes[1]);
+		// A longer run fills every slot with the value, and the generic form still makes a
+		// distinct instance right up to the last slot.
+		var fives = DataSetDef.SetInitialize(64, 5);
+		Assert.All(fives, v => Assert.Equal(5, v));
+		Assert.Equal(5, fives[63]);
+		var manyNodes = DataSetDef.SetInitializeArray<OutNodes>(64);
+		Assert.NotNull(manyNodes[63]);
+		Assert.NotSame(manyNodes[0], manyNodes[63]);
 
 		var array = new[] { 1, 2 };
 		Assert.NotSame(array, DataSetDef.ArrayCopy(array));
@@ -116,6 +134,11 @@
 		// One call reaches the draw handlers on both the child and the grandchild.
 		panel.CallUpdateDrawEvent();
 		Assert.Equal((1, 1), (drawn[0].calls, drawn[1].calls));
+		// The event runs every frame, so each further call must reach each handler exactly once
+		// more: nothing skipped and nothing doubled.
+		for (var i = 0; i < 4; i++)
+			panel.CallUpdateDrawEvent();
+		Assert.Equal((5, 5), (drawn[0].calls, drawn[1].calls));
 
 		var moved = (RectTransform)new GameObject("Moved").transform;
 		moved.SetParent(child.transform);
@@ -135,6 +158,10 @@
 		panel.SetButtonIndex("this", 3);
 		panel.SetButtonIndex("Child", 4);
 		Assert.Equal((3, 4), (own.buttonIndex, childButton.buttonIndex));
+		// Setting the indexes again, in the other order, overwrites both.
+		panel.SetButtonIndex("Child", 6);
+		panel.SetButtonIndex("this", 5);
+		Assert.Equal((5, 6), (own.buttonIndex, childButton.buttonIndex));
 
 		// Under World.Fresh there is no FrontCanvas, so the link stays null; after World.Play a
 		// new panel links to the FrontView on CoreSystem/FrontCanvas.
